When skill cooldowns are switched off, a skill that goes on cooldown never comes back: its counter stays armed, its progress bar stays empty and further use is refused. A skill whose cooldown length is zero also hands its bar an invalid value as it finishes. With no cooldown to wait for, a skill should be ready again with a full bar, from the start of the scene as well as after use, and its finish message should be sent. Switching cooldowns off during a countdown should release the skill too. Normal cooldowns must behave as they do now.

The trouble sits between the methods that start a countdown and the one that runs it. CheckSkill for skill 1, and ReStartCD for every skill, set Rotation, empty the bar and load m_Counter with CD_Time, all without looking at isSkillCD_On. Update does look at it, and returns before any counting when the setting is off. So a countdown can be armed in a mode where nothing will ever bring it to zero.

That matters because Rotation is also the lock. CheckSkill does its work only when Rotation is false, and ReStartCD returns at once when it is true. According to the opening comment, FinishCD is what clears the flag, and it is called when the counter reaches zero. With cooldowns off that moment never arrives, so the setting that ought to make skills freely available leaves them usable once.

Take skill 1 with a duration of 5 and cooldowns off. Under the present lines the first CheckSkill sends CreateMagicCircle_01, then leaves Rotation true, the bar at 0 and m_Counter at 5. Each later Update logs its message and returns, so those values stay put, and a second CheckSkill does nothing. Under the new lines the same first call ends with m_Counter at 0, the bar at 1 and the finish message sent, and the second call is accepted.

There is a smaller sibling of the same problem in the bar formula. A duration of zero is another way of having no cooldown, and here the counter does run. With CD_Time at 0 the counter is clamped to 0, and the bar receives (0 - 0) / 0, which in floating point is NaN rather than an exception. The existing comment admits that the duration must be above zero, but nothing in the formula enforces it.

For that case I write 1 to the bar when CD_Time is not above zero, and keep the formula otherwise. A duration of 5 with 2 seconds left still gives 0.6. A negative duration gives the same answer as before: with -1 the counter is clamped to 0, the old division yields 1, and the new branch yields 1 as well. Only the zero case changes its result.

For the switched-off case I want one small step that ends an armed countdown: if Rotation is set and cooldowns are off, zero the counter, fill the bar and call FinishCD. Going through FinishCD rather than just clearing the flag is deliberate. The starters have already told the object tagged SkillUIController that something began, and it probably shows the skill as unavailable until it hears the finish message.

The simplest place for that step would be Update alone, and Update does need it, because the setting can change while a countdown is in progress. On its own, though, it would leave the skill locked with an empty bar until the next Update. Rotation is public, so other scripts may read it in between. Ending the countdown inside the starting call as well avoids that gap.

The other option is to refuse to arm the countdown at all when cooldowns are off. I prefer arming first and ending after the message has gone out. That keeps the order in which the controller hears things: the create or restart message, then the finish message. It also means the starting code needs no second path for the switched-off mode.

ReStartCD and Refresh would each need the new step after their messages. Past its guard, ReStartCD does what Refresh does: it sets Rotation, loads the counter and sends the matching CDRestart message. It also repeats the three assignments for skill 1 after the message, which only restates what was just set unless a handler changes them. So I let ReStartCD keep its guard and hand over to Refresh, and the ending step lives in one place for both.

A missing GameRunningData deserves separate treatment. Update currently lumps it together with the off setting, but an absent instance says nothing about which mode is wanted; it may simply not exist yet, or be going away with the scene. Sending finish messages in that state could reach for a controller that is gone. So only a readable setting that says off ends a countdown, and without the instance an armed countdown keeps waiting as it does today.

Start has the same blind spot in a milder form. With cooldowns off it returns before touching the bar, so the bar shows whatever value it was set up with until the skill is first used. I fill it there too, since a skill that needs no waiting is ready from the beginning. This does make Start rely on CounterSlider in that mode, so any scene that runs with cooldowns off should be checked for an assigned bar.

One behaviour change is worth stating plainly. Today, switching cooldowns off during a countdown freezes it, and switching them on again lets it continue from the same point. Afterwards, switching off finishes it, and switching on again does not bring it back. I read the setting as a mode rather than a pause, since Start consults it too, but any code that toggles it as a pause would notice.

There is also a point to check on the receiving side. When cooldowns are off, the finish message now goes out within the same call that starts the countdown. If a handler for that message immediately used the same skill again, the calls would nest without end. That is probably not how the controller works, but it needs confirming. With cooldowns on, finishing still happens from Update, so nothing of the kind arises there.

Tests should pin down the switched-off mode first: for skill 1, two CheckSkill calls in a row should both send the create message, and after each the flag is clear and the bar is at 1. A ReStartCD should produce the restart message followed by the finish message. Switching off halfway through a 5 second countdown should finish it once on the next Update. A zero duration should leave the bar at 1, not NaN, and a normal 5 second countdown should still read 0.6 with 2 seconds left.

@@ -3,7 +3,9 @@
  * SkillUIController through SendMessage names that end in the skill number 1 to 3. SetCD supplies
  * the duration, and CheckSkill, ReStartCD or Refresh start a countdown. Update lowers m_Counter
  * while Rotation is set and calls FinishCD at zero, which clears Rotation and sends the finish
- * message. Start and Update do nothing unless GameRunningData.m_pIns exists with isSkillCD_On set.
+ * message. While GameRunningData.m_pIns is missing, nothing counts and a started countdown waits.
+ * When isSkillCD_On is off there is no cooldown to wait for: a started countdown ends at once, with
+ * a full bar and the finish message, so the skill stays usable.
  */
 using UnityEngine;
 
@@ -18,8 +20,15 @@
     
 	void Start ()
     {
-        if (GameRunningData.m_pIns == null || !GameRunningData.m_pIns.isSkillCD_On)
-            return;
+        if (GameRunningData.m_pIns == null)
+            return;
+
+        // Without cooldowns the skill is ready from the beginning, so the bar is full.
+        if (IsCooldownOff())
+        {
+            CounterSlider.Value = 1.0f;
+            return;
+        }
         
         // The large start value is pulled down to CD_Time by the clamp on the first counting
         // frame.
@@ -33,6 +42,8 @@
         if (GameRunningData.m_pIns == null || !GameRunningData.m_pIns.isSkillCD_On)
         {
             Debug.Log(":   dont work ");
+            // Releases a skill whose countdown was running when cooldowns were switched off.
+            EndIfCooldownOff();
             return;
         }
         
@@ -44,9 +55,16 @@
                 m_Counter = CD_Time;
             if (m_Counter < 0)
                 m_Counter = 0;
-            // With CD_Time 5 and 2 seconds left, the bar shows (5-2)/5 = 0.6; CD_Time must be set
-            // above zero through SetCD, since it is the divisor.
-            CounterSlider.Value = (CD_Time - m_Counter) / CD_Time;
+            // With CD_Time 5 and 2 seconds left, the bar shows (5-2)/5 = 0.6. A skill without a
+            // duration has nothing to wait for, so its bar is full; dividing by zero would give NaN.
+            if (CD_Time > 0)
+            {
+                CounterSlider.Value = (CD_Time - m_Counter) / CD_Time;
+            }
+            else
+            {
+                CounterSlider.Value = 1.0f;
+            }
         }
         else
         {
@@ -64,14 +82,15 @@
         if (Rotation == false)
         {
             GameObject SkillUIController = GameObject.FindWithTag("SkillUIController");
-            // Only skill 1 starts a countdown here; skills 2 and 3 just send their create message
-            // and leave Rotation false.
+            // Only skill 1 starts a countdown here, which ends at once if cooldowns are off; skills
+            // 2 and 3 just send their create message and leave Rotation false.
             if (SkillNumer == 1)
             {
                 SkillUIController.SendMessage("CreateMagicCircle_01");
                 Rotation = true;
                 CounterSlider.Value = 0;
                 m_Counter = CD_Time;
+                EndIfCooldownOff();
             }
             else if (SkillNumer == 2)
             {
@@ -91,30 +110,15 @@
         if (Rotation == true)
             return;
         
-        GameObject SkillUIController = GameObject.FindWithTag("SkillUIController");
-        ShowShadow_02();
-        Rotation = true;
-        CounterSlider.Value = 0;
-        m_Counter = CD_Time;
-        if (SkillNumer == 1)
-        {
-            SkillUIController.SendMessage("CDRestart_01");
-            Rotation = true;
-            m_Counter = CD_Time;
-            CounterSlider.Value = 0;
-        }
-        else if (SkillNumer == 2)
-        {
-            SkillUIController.SendMessage("CDRestart_02");
-        }
-        else if (SkillNumer == 3)
-        {
-            SkillUIController.SendMessage("CDRestart_03");
-        }
+        Refresh();
     }
     void ShowShadow()
     {
     }
+    /// <summary>
+    /// Starts the full countdown whether or not one is running, and sends the restart message.
+    /// ReStartCD comes through here once its own check has passed.
+    /// </summary>
     void Refresh()
     {
         Rotation = true;
@@ -135,6 +139,8 @@
             SkillUIController.SendMessage("CDRestart_03");
         }
 
+        // Comes after the restart message, so the finish message is always the later of the two.
+        EndIfCooldownOff();
     }
 
     void FinishCD()
@@ -157,6 +163,29 @@
             SkillUIController.SendMessage("CDFinish_03");
         }
     }
+    /// <summary>
+    /// True only when the setting can be read and is off; a missing GameRunningData does not count
+    /// as off.
+    /// </summary>
+    bool IsCooldownOff()
+    {
+        return GameRunningData.m_pIns != null && !GameRunningData.m_pIns.isSkillCD_On;
+    }
+
+    /// <summary>
+    /// Finishes a started countdown straight away when cooldowns are off. Update does not count in
+    /// that mode, so Rotation would otherwise stay set and block the skill.
+    /// </summary>
+    void EndIfCooldownOff()
+    {
+        if (!Rotation || !IsCooldownOff())
+            return;
+
+        m_Counter = 0;
+        CounterSlider.Value = 1.0f;
+        FinishCD();
+    }
+
     void ShowShadow_02()
     {
     }
